The four theme tracks in the music reader are described twice. Their file names are separate constants, and the music type each one fills is written out again in four near-identical start-and-await pairs. Adding or renaming a track means keeping both places in step by hand. Each track's file name should be stated once, next to the slot it fills. Loading behaviour must stay exactly as it is.

Right now each theme folder with at least four files is read by starting four coroutines, one per track. `_noCombo`, `_combo`, `_miracleChance` and `_miracle` hold the base names "base", "combo", "fever" and "special". The pairing with `MusicType.NoCombo`, `Combo`, `MiracleChance` and `Miracle` only shows up at the call sites: four `StartCoroutine(Core(...))` lines followed by four `yield return` lines. The name-to-slot mapping is therefore implicit. It is spread over eight statements plus four constants, and nothing ties a constant to its type except which line it happens to sit on. A mismatch there would quietly put a clip in the wrong slot of `result`, and `ValidateAndCreate` reads that array by position.

I want one static table of `(FileName, Type)` pairs that replaces the four constants, and a single pass over it in `ReadMusic`. The table keeps the existing doc comment, adjusted to say that each name is paired with the slot it fills. An enum-to-name dictionary or a switch inside `Core` would also work. I prefer an ordered array of tuples because it also fixes the start order, and that order decides the order of any "cannot find file" errors in the log. `Core(string, MusicType)` keeps its signature, so the wav-then-ogg lookup and the request code stay as they are.

The one real trap is concurrency. The present code starts all four loads before it waits on any of them, and the comment says so. If I yielded inside a lazy `Select`, each coroutine would start only after the previous one had been awaited, and the reads would become serial. I therefore materialise the started coroutines with `ToList()` before the `foreach` that yields each one. `System.Linq` is already imported. `StartCoroutine` runs each `Core` synchronously up to its first yield, so starting in table order reproduces today's behaviour exactly. A missing track is logged immediately and in the same sequence: base, then combo, then fever, then special.

Two examples. A folder with base.wav, combo.ogg, fever.wav and special.wav gives four files, which passes the `files.Length >= 4` check. Under both versions all four requests are in flight together, and `result[0]` through `result[3]` receive the NoCombo, Combo, MiracleChance and Miracle clips. A folder with only three files skips the block in both versions, and every slot stays null. I am leaving the `>= 4` check and its comment about four files as they are, because the table has exactly four entries. Tying the check to the table length is a separate decision. The `result` array is still sized from the `MusicType` enum, so nothing changes there.

A test should pin down the slot mapping. A folder whose files are named distinctly per track should produce a `MusicSetModel` whose tracks line up with NoCombo, Combo, MiracleChance and Miracle as before. A folder missing "combo" should log its error before any error for "fever", which confirms the start order is unchanged. Nothing outside the class refers to the removed constants, since they are private. Callers that construct the component or call `Refresh` are unaffected.

@@ -38,13 +38,16 @@
         private const string _themeDirectory = "Themes";
 
         /// <summary>
-        /// Base file names, without extension, of the four tracks looked for in each theme folder.
-        /// A .wav file is tried before an .ogg one.
+        /// Base file names, without extension, of the four tracks looked for in each theme folder,
+        /// each paired with the slot it fills. A .wav file is tried before an .ogg one.
         /// </summary>
-        private const string _noCombo = "base";
-        private const string _combo = "combo";
-        private const string _miracleChance = "fever";
-        private const string _miracle = "special";
+        private static readonly (string FileName, MusicType Type)[] _tracks =
+        {
+            ("base", MusicType.NoCombo),
+            ("combo", MusicType.Combo),
+            ("fever", MusicType.MiracleChance),
+            ("special", MusicType.Miracle),
+        };
 
         private bool _loading = false;
         
@@ -136,17 +139,17 @@
             // null.
             if (files.Length >= 4)
             {
-                // The four loads start together and are then awaited one by one, so this wait ends
-                // only after all of them have finished.
-                var noComboTask = StartCoroutine(Core(_noCombo, MusicType.NoCombo));
-                var comboTask = StartCoroutine(Core(_combo, MusicType.Combo));
-                var miracleChanceTask = StartCoroutine(Core(_miracleChance, MusicType.MiracleChance));
-                var miracleTask = StartCoroutine(Core(_miracle, MusicType.Miracle));
-
-                yield return noComboTask;
-                yield return comboTask;
-                yield return miracleChanceTask;
-                yield return miracleTask;
+                // The loads start together, in table order, and are then awaited one by one, so
+                // this wait ends only after all of them have finished. ToList starts every load
+                // before the first wait.
+                var tasks = _tracks
+                    .Select(track => StartCoroutine(Core(track.FileName, track.Type)))
+                    .ToList();
+
+                foreach (var task in tasks)
+                {
+                    yield return task;
+                }
             }
 
             IEnumerator Core(string fileName, MusicType musicType)
